On the hotspot marking panel, lowering the maximum selections below the number of correct answers already marked opens a question with only two ways out: raise the limit to that number, or lose the marked answers. Someone who changed the limit by accident cannot back out. Let them cancel, leaving the previous limit, the marked answers and the controls as they were, with nothing saved.

When the requested limit is smaller than correctCount, validateMaxChoices asks a Yes/No question. Yes writes correctCount into both the box and MaxToSelect and saves. Any other result clears the correct answers, redisplays and stores the requested number. Neither answer means "forget it". Yes only happens to restore the old state when the old limit already equalled the number of marks, and No throws away work the author may have spent some time on.

Take a stored limit of 6 with four answers marked, and a user who enters 2. Today Yes leaves a limit of 4 and No leaves a limit of 2 with no marks, so the 6 is lost either way. With a Cancel button, the same entry can end with the limit still 6, the box showing 6 and all four marks intact. The other case is an unlimited answer, stored as 0, with four marks and a requested limit of 1. Today that ends at 4, or at 1 with the marks cleared; cancelling keeps it at 0.

Offering YesNoCancel in the existing question is the smallest way to get there. An alternative is to make No harmless, but that changes the meaning of a button whose text already promises to clear the answers, and it removes the only quick way to start over with a smaller limit. I keep Yes and No as they are and treat every result other than those two as a cancel, so an unexpected dialog result no longer falls into the branch that clears marks. The message gains one line explaining Cancel. That phrase is new to getLanguagePhrase, so translations probably need an entry, and what it returns for an unknown phrase still has to be checked.

Leaving the answer alone is not enough, because by then the box holds the refused number and the toggle button has probably switched state too. Passing the stored MaxToSelect to setupChoiceButtons should put both back, and since the value matches what is stored it should not come round to validation again; that condition is worth confirming. When the stored value is 0 the box may keep the refused number while disabled, which does no harm. The numeric handler also calls saveAndReDisplayAnswer after every validation, which would save on a cancel. So validateMaxChoices now reports whether a limit was stored, and the handler saves and redisplays only then. The method is private, so EditHotSpotCtrl, which creates the panel and calls init, is unaffected.

A test should pin down all three answers from a limit of 6 with four marks and an entry of 2: Yes gives 4 with the marks kept, No gives 2 with none, and Cancel gives 6 with four marks, the box back at 6 and no save. It should repeat Cancel starting from 0, checking that the button reads as unlimited again and that the question appears only once.

@@ -196,9 +196,12 @@
                 // MaxToSelect back into the box under the progSetting guard.
                 if ((val > 0) && (_answer.MaxToSelect != val))
                 {
-                    validateMaxChoices(val);//8Aug04 should always be > 0
-                    // validateMaxChoices has already saved; this call also redisplays the answer.
-                    this.saveAndReDisplayAnswer();
+                    if (validateMaxChoices(val))//8Aug04 should always be > 0
+                    {
+                        // validateMaxChoices has already saved; this call also redisplays the
+                        // answer. After a cancel nothing has changed, so it is skipped.
+                        this.saveAndReDisplayAnswer();
+                    }
                 }
                 else
                 {
@@ -209,7 +212,11 @@
             }
         }
 
-        private void validateMaxChoices(int newMaxChoices)
+        /// <summary>
+        /// Stores and saves a new limit. Returns false when the user cancels, in which case the
+        /// answer is untouched and the controls show the stored limit again.
+        /// </summary>
+        private bool validateMaxChoices(int newMaxChoices)
         {
             // A value of 0 (unlimited) cannot conflict with existing correct answers, so it is
             // stored and saved without a redisplay.
@@ -217,23 +224,32 @@
             {
                 _answer.MaxToSelect = newMaxChoices;
                 this.SaveOnly();
-                return;//not display refresh
+                return true;//not display refresh
             }
             // Example: four correct answers are marked and the new limit is 2. Yes raises the
             // limit to 4 instead; No clears the correct answers, redisplays, and falls through to
-            // store 2.
+            // store 2; Cancel keeps the old limit and the correct answers.
             if (_answer.correctCount > newMaxChoices)
             {
                 //too many selections exist
-                if (DevComponents.DotNetBar.MessageBoxEx.Show(this, ClientShell.getLanguagePhrase("Set the maximum selections to the number of correct answers currently displayed?") + "\r\n" +
-                                                ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers."), ClientShell.getLanguagePhrase("To Many Selections"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult choice = DevComponents.DotNetBar.MessageBoxEx.Show(this, ClientShell.getLanguagePhrase("Set the maximum selections to the number of correct answers currently displayed?") + "\r\n" +
+                                                ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers.") + "\r\n" +
+                                                ClientShell.getLanguagePhrase("Clicking 'Cancel' will keep the previous setting."), ClientShell.getLanguagePhrase("To Many Selections"), MessageBoxButtons.YesNoCancel);
+                if (choice == DialogResult.Yes)
                 {
                     progSetting = true;
                     numMaxChoices.Value = _answer.correctCount;
                     _answer.MaxToSelect = _answer.correctCount;
                     progSetting = false;
                     this.SaveOnly();
-                    return;//not display refresh
+                    return true;//not display refresh
+                }
+                if (choice != DialogResult.No)
+                {
+                    // The stored limit is passed, so this only resets the button and numeric box
+                    // and does not come back here.
+                    setupChoiceButtons(_answer.MaxToSelect);
+                    return false;
                 }
                 _answer.ClearCorrectAnswers();
                 this.redisplayAnswer();
@@ -245,6 +261,7 @@
             numMaxChoices.Value = newMaxChoices;
             progSetting = false;
             this.SaveOnly();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
